When the client's classes move on and a serialized field is renamed, building the Initialize scene dies with a bare NullReferenceException that names neither the class nor the field. A missing sound effect asset fails the same way, and a field whose type has changed stops the build too. Each run shows only the first mismatch, so catching up with a client update is slow guesswork. We want one failed build to report every such mismatch together, readably and with hints for renamed fields, before anything under App wakes. A matching client must build exactly as today.

The scene is wired by reflection: Set takes an object, a field name as a string and a value, and climbs from the runtime type through its bases until GetField finds the name. Nothing at compile time ties those strings to the client's classes, so the moment the two drift apart is when this code runs, and the quality of its failure is all a maintainer has to work with.

Today that failure is poor. The loop in Set has no end condition other than success. When no type declares the name, the variable type becomes null after object and the next GetField call throws NullReferenceException. The existing comment says as much. The exception carries no class name, no field name and no value, only a stack trace that leads to some call of Set.

SE has the same weakness one step removed. If Resources.Load finds no SEData for the name, the cast yields null, and the following Set call trips on target.GetType(). Again it is a NullReferenceException, and this time the actual cause, an absent asset, is not mentioned anywhere. A field that exists but has changed its type is slightly better off, because SetValue throws an ArgumentException, but that still ends the build at the first case.

Take the chat window's message list container. The string there is "_messageListContaier", and the comment beside it warns that the odd spelling belongs to ChatWindow. Suppose the client corrects the spelling to _messageListContainer. Under the present lines, GetField returns null for ChatWindow and for each base, type runs out, and the build stops with a NullReferenceException. Under the new lines the same call records "ChatWindow has no field _messageListContaier; fields of a fitting type: " followed by the names that can take a GameObject, with _messageListContainer among them, and the build carries on.

The simplest repair would be to throw a better exception straight from Set. That fixes the wording but not the rhythm: a client update that renames five fields still costs five runs, each revealing one name. So I record mismatches in a list and go on building, then throw once at the end. Going on is safe because the objects are still dormant: appGO is switched off right after it is created, and a skipped reference matters only once some component wakes and uses it.

That fixes where the check belongs. It goes directly after BuildShortMessage, the last of the builders that run before activation, and ahead of the step where the root is activated and Awake and OnEnable run. Any later and the client's own code could stumble over a missing reference first, hiding the report behind a secondary error. Any earlier and the remaining builders would not have been tried.

I keep the list in a static field of Boot and do not pass a collector through the builders. Set is called from all of them, and an extra argument at every call would bury the wiring under plumbing. The price is state that outlives a call, so BuildInitializeScene clears the list on entry. That matters if an earlier build was broken off by an unrelated exception, because its leftovers would otherwise be blamed on the next one. It does assume that two builds do not run at the same time, which probably holds for anything that creates engine objects.

Type mismatches need some care. I could compare the field's type with the value's type before storing, but reflection also accepts widening conversions, such as an int going into a float field, and SE passes plain ints for "_polyphony" and "_priority". A check with IsInstanceOfType would reject cases that work today. Letting SetValue decide and catching only ArgumentException keeps exactly the present rules for what fits, and the recorded text then gives the field's type and the value's type.

The hint about fitting fields does use IsInstanceOfType, because there it only narrows a suggestion. I leave out fields declared as plain object, since those accept anything and say nothing. The list may include fields that are already wired correctly under their own names, so it is a pointer and not a diagnosis. For a null value no field counts as an instance match, and the hint is simply omitted.

For a missing sound, SE now records that no SEData asset has the given name and returns null before it touches the object. With "se_lock" absent, for example, the present lines throw inside Set. The new lines record "no SEData asset is called se_lock" and hand null back, and storing null in a reference field is legal, so the caller's own Set call adds no second complaint. A missing AudioClip is different: its null is stored without any error today, and I leave that alone because it is no failure now.

Some classes are wired more than once, and SE itself runs for every sound name, so a renamed "_audioClip" would be met again on each call. The recorder therefore ignores a text it already holds. The report then counts distinct problems, which is what someone fixing them cares about, and it keeps the order in which they were met.

The visible change for callers is confined to failure. Both the host program and the client test fixture call BuildInitializeScene without arguments and ignore the returned App, so they compile and behave the same when the client fits. When it does not, they get an InvalidOperationException in place of a NullReferenceException or an ArgumentException. Code that catches one of the older types would have to be adjusted, though I doubt any exists; that still has to be checked.

Three comments need to follow. The one in SE that says the next Set throws is no longer true, nor is the one in Set about running past object, and the warning beside "_messageListContaier" should speak of the build failing and not of Set failing. The description at the top of the file also deserves a sentence, because refusing to activate a scene that does not fit is now part of what this code promises.

A test should pin down the happy path first: with matching classes the build throws nothing and returns an App. For the failure side, the useful cases are two unknown names giving one exception that contains both, the same unknown name met twice giving one line, a value of the wrong type naming both types, and a private field on a base class still being found. Since Set is private, such tests would need to reach it by reflection or use a client class that deliberately lacks a field. A second build after a failed one should start with an empty report.

@@ -3,7 +3,9 @@
 // name or by FindObjectOfType (dialogs, toast, story, quest and tutorial players, sound players,
 // billing, the screen layers, the chat window and balloon), and sets the [SerializeField]
 // references that the client's code dereferences, as the engine would from the scene, then
-// activates them (Awake, OnEnable).
+// activates them (Awake, OnEnable). Where the client's fields or sound effect assets do not match
+// what is set here, it lists all the mismatches in one exception and activates nothing.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Jalriren.Core;
@@ -26,9 +28,20 @@
 {
 	public static class Boot
 	{
-		/// Builds the Initialize scene and returns its App.
+		/// Where Set looks for a field: one type at a time, private fields included.
+		const BindingFlags InstanceFields =
+			BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+		/// What the scene being built needs and the client does not have, in the order it was met.
+		static readonly List<string> problems = new List<string>();
+
+		/// Builds the Initialize scene and returns its App. If fields or sound effects that it sets
+		/// are missing from the client, or fields have another type, it throws one
+		/// InvalidOperationException that lists them all, before anything under App wakes.
 		public static App BuildInitializeScene()
 		{
+			// A build broken off by some other exception may have left its problems behind.
+			problems.Clear();
 			var appGO = new GameObject("App");
 			appGO.SetActive(false);
 			var app = appGO.AddComponent<App>();
@@ -163,6 +176,10 @@
 			BuildDialogManager(appGO);
 			BuildShortMessage(appGO);
 
+			// All references have been tried by now, and nothing under App has woken yet, so the
+			// client's code cannot trip over a missing one before it is reported.
+			ThrowOnProblems();
+
 			// Activating the root runs Awake and OnEnable on every component beneath it whose own
 			// object is active; the objects switched off above (the modal, fade layer, tips,
 			// billing and the prefab holders) stay dormant.
@@ -281,7 +298,7 @@
 			var listsGO = Child(contentGO, "MessageListContainer");
 			listsGO.AddComponent<RectTransform>();
 			// "_messageListContaier" is spelt as the ChatWindow field is; correcting the string
-			// would make Set fail.
+			// would make the build fail.
 			Set(chat, "_messageListContaier", listsGO);
 			// The flags pick the parts: a message from another player (sender true) gets a Name
 			// text, and a stamp message gets a StampIcon in place of the Content text, so
@@ -428,8 +445,13 @@
 		static SEData SE(string name)
 		{
 			// The SEData is modified in memory after loading; if no SEData asset has this name,
-			// the cast yields null and the Set on the next line throws.
+			// the cast yields null, which is recorded and handed on for the build to continue.
 			var se = (SEData)Resources.Load(name, typeof(SEData));
+			if (se == null)
+			{
+				Problem("no SEData asset is called " + name);
+				return null;
+			}
 			// The clip is loaded under the same name as the SEData but as an AudioClip.
 			Set(se, "_audioClip", Resources.Load(name, typeof(AudioClip)));
 			Set(se, "_polyphony", 1);
@@ -447,18 +469,72 @@
 			return go;
 		}
 
-		static void Set(object target, string field, object value)
-		{
-			FieldInfo found = null;
+		/// Records a mismatch between the scene and the client; the build goes on, so that one run
+		/// finds them all.
+		static void Problem(string text)
+		{
+			// Some classes are wired several times over (sound effects, speech modules, message
+			// items); a field renamed there is still one problem.
+			if (!problems.Contains(text)) problems.Add(text);
+		}
+
+		/// Throws one exception with a line for each recorded problem, if there are any.
+		static void ThrowOnProblems()
+		{
+			if (problems.Count == 0) return;
+			throw new InvalidOperationException("The Initialize scene does not match the client, mismatches: "
+				+ problems.Count + "\n  " + string.Join("\n  ", problems.ToArray()));
+		}
+
+		/// The field of that name in the type or its nearest base that declares it, or null.
+		static FieldInfo FindField(Type type, string field)
+		{
 			// The search climbs from the runtime type through its base types, because DeclaredOnly
 			// makes GetField look at one type at a time and base-class private fields cannot be
-			// found otherwise; the most-derived declaration wins. If no type declares the name,
-			// type becomes null past object and the next GetField throws NullReferenceException.
-			for (var type = target.GetType(); found == null; type = type.BaseType)
-				found = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			// SetValue throws if the value cannot be stored in the field's type; ints and enums
-			// are unboxed into their fields.
-			found.SetValue(target, value);
+			// found otherwise; the most-derived declaration wins.
+			for (; type != null; type = type.BaseType)
+			{
+				var found = type.GetField(field, InstanceFields);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		/// A hint for a field that was not found: the fields that could take the value, among which
+		/// a renamed one shows up. Empty if there are none.
+		static string FittingFields(Type type, object value)
+		{
+			var names = new List<string>();
+			for (; type != null; type = type.BaseType)
+				foreach (var candidate in type.GetFields(InstanceFields))
+					// A field of type object takes anything, so it tells nothing.
+					if (candidate.FieldType != typeof(object) && candidate.FieldType.IsInstanceOfType(value))
+						names.Add(candidate.Name);
+			return names.Count == 0 ? "" : "; fields of a fitting type: " + string.Join(", ", names.ToArray());
+		}
+
+		/// Sets a field by its exact name; a field that is missing or has another type is recorded
+		/// as a problem and left alone.
+		static void Set(object target, string field, object value)
+		{
+			var type = target.GetType();
+			var found = FindField(type, field);
+			if (found == null)
+			{
+				Problem(type.Name + " has no field " + field + FittingFields(type, value));
+				return;
+			}
+			try
+			{
+				// SetValue itself decides what fits, since it also widens numbers; ints and enums
+				// are unboxed into their fields.
+				found.SetValue(target, value);
+			}
+			catch (ArgumentException)
+			{
+				Problem(type.Name + "." + field + " is of type " + found.FieldType + " and cannot hold "
+					+ (value == null ? "null" : "a " + value.GetType()));
+			}
 		}
 	}
 }
